Agents make random choices, but each one starts its random source afresh, so no game's AI decisions can be repeated when someone is investigating odd behaviour or balancing settings. It should be possible to give an agent a fixed starting seed, with the agents below it becoming repeatable too without all making identical draws. Agents created without a seed must keep behaving as they do now.

Init creates rnd with the parameterless System.Random constructor, and the Agent constructor accepts nothing but a superior. The starting state of every agent's generator is therefore chosen by the runtime, and a derived class can only influence it by replacing rnd after Init has run. Two games with the same setup can diverge purely because of these draws, which makes a strange AI decision hard to study and a settings change hard to judge.

I add an optional randomSeed argument after superior and keep it in a protected nullable field. Because it is optional and comes last, constructors that pass only a superior still compile; DefenseMinister, for one, takes just a superior. That also means most agents will not receive a seed directly, so Init has to do something sensible for them: when an agent has no seed of its own but its superior has one, it draws its seed from the superior's rnd. Storing the drawn value in the agent's own field lets the next level down do the same, so one seed at the top covers the whole chain. A top-level derived class still has to hand a seed to the base constructor to benefit, which is a separate, small step.

The obvious alternative is to share the superior's generator, much as the settings object is shared. I decide against it because every draw by one minister would then shift the numbers seen by all the others, so a small change in one agent would disturb the rest. Copying the superior's seed unchanged is worse still, since all subordinates would then draw the same sequence. One draw per subordinate gives each its own generator while staying repeatable.

Suppose a top-level agent is given 42 and two subordinates are initialised under it. Today there is no way to pass the 42, and all three generators start from whatever the runtime picks. With the new lines the top agent uses System.Random(42), the first subordinate is seeded with that generator's first Next() value and the second with its second, and a rerun gives the same three sequences. With no seed anywhere, the condition is false, the field stays null and the parameterless constructor is used as before, with nothing drawn from the superior. Zero is a valid seed, which is why the field is nullable and has no magic default.

The drawn seeds depend on the order in which subordinates are initialised and on how much the superior has already drawn, so repeatability holds only when that order is the same; the comments say so. Randomness taken from anywhere other than rnd is not covered. A test should pin down that two seeded hierarchies built in the same order draw equal sequences, that siblings receive different seeds for a chosen example, that an explicit seed on a subordinate wins over the superior's, and that an unseeded subordinate of an unseeded superior keeps a null seed.

@@ -48,12 +48,22 @@
         // technology reference
         protected TechTree techTree;
 
+        // seed for rnd, null when the decisions of this agent dont have to be repeatable.
+        // Init fills it in from the superior when only the superior was given a seed.
+        protected int? randomSeed;
+
         /// <summary>
         /// The superior, when given, supplies settings, maps, decision entry and alliance in Init,
         /// so it must be fully initialised before this agent calls Init.
         /// </summary>
-        public Agent(Agent superior = null)
+        /// <param name="superior">The agent this one reports to, or null at the top level.</param>
+        /// <param name="randomSeed">
+        /// Makes the draws from rnd repeatable, for this agent and for the subordinates that are
+        /// not given a seed of their own. Leave it out for a different sequence in every game.
+        /// </param>
+        public Agent(Agent superior = null, int? randomSeed = null)
         {
+            this.randomSeed = randomSeed;
             this.superior = superior;   
         }
 
@@ -90,7 +100,22 @@
             techTree = alliance.GetTechTree();
 
             // at the lowest level the input to a network comes from, the input is most likely a uniform random number generator.
-            rnd = new System.Random(); 
+            // A subordinate of a seeded superior draws its own seed from the superior, so the whole
+            // hierarchy is repeatable while every agent still gets its own sequence. This relies on
+            // subordinates being initialised in the same order each time.
+            if (!randomSeed.HasValue && superior != null && superior.randomSeed.HasValue)
+            {
+                randomSeed = superior.rnd.Next();
+            }
+
+            if (randomSeed.HasValue)
+            {
+                rnd = new System.Random(randomSeed.Value);
+            }
+            else
+            {
+                rnd = new System.Random();
+            }
 
             // queue with orders to be performed by the agents, insert order depending on relative priority
             orderQueue = new OrderQueue();
